The pixel-based GetVisual always centres a product that is smaller than the page and ignores the CentreImage setting, which only GetVisual1 honours. A caller that turns centring off still gets a centred product, and possibly centred crop marks, when printing through the device-pixel path. Both variants should respect CentreImage, placing the product at the printable rect's top-left corner when it is false.

In GetVisual, the smaller-product branch builds its product rect with FitProdInPage(_productSizePx, _pageRectPx) unconditionally. In fill mode that rect is where the image is drawn. In fit mode the image rect comes from GetImageRectFit(bmInput, _pageRectPx, _productSizePx), so it is centred on the printable rect rather than on the product rect. The existing comment says this only works because the two centres coincide. Crop marks are drawn around the same centred rect. The method's summary admits that it ignores CentreImage, so a caller setting CentreImage = false gets two different layouts depending on which variant it calls.

I want GetVisual to choose its product rect the same way GetVisual1 already does: CentreImage ? FitProdInPage(...) : new Rect(location, size), using _pageRectPx.Location and _productSizePx here. Once the product can sit in the corner, the fit-mode image has to be centred on the product rect, not on the page rect. Otherwise the image would float in the middle of the page while the crop marks frame the top-left. So GetImageRectFit should receive the product rect, as it does in GetVisual1. When CentreImage is true this gives exactly the present result, because FitProdInPage centres the product on the page rect. I could have copied all of GetVisual1's branch, but the simplest and safest fix is to change only how the product rect is chosen and which rect the fit is centred on. I am also renaming the local prodRectFit to prodRect, since it is no longer always a fitted rect. It is local, so nothing outside the method sees the change.

Here is an example with a page rect at (50,50) of 2400 x 3300 px, a 1200 x 1800 product and a square 2000 x 2000 decoded image in fit mode. With CentreImage true, the product rect is at X = 50 + (2400 − 1200)/2 = 650 and Y = 50 + (3300 − 1800)/2 = 800. imageRatio is 1 and prodRatio about 0.667, so the image is 1200 x 1200, centred at X 650 and Y 800 + 300 = 1100. That matches what happens today. With CentreImage false, the product rect is at (50,50), and the image is at X 50 and Y 50 + (1800 − 1200)/2 = 350. The crop marks also surround (50,50)–(1250,1850). Today that setting has no effect, and everything lands at the centred positions.

CentreImage defaults to true, so the default behaviour is unchanged. The existing WinPrinter construction does not touch CentreImage, so it is probably unaffected. The fill-to-page path and the product-at-least-as-large-as-page path do not use the product rect and stay as they are. The comments that describe fit mode as centring on the printable rect, and the crop marks as going around the "centred" rect, become false, so I am rewriting them, along with the method summary.

A test should pin down both values of CentreImage in both fill and fit modes. With true, the drawn rects must match the current output. With false, the product rect must start at the page rect's location, the fit image must be centred within that product rect, and the crop marks must follow it.

@@ -205,8 +205,8 @@
         }
         /// <summary>
         /// Pixel-based variant: the page rect and product size are in device pixels and are also
-        /// kept in fields. It always centres a smaller product, ignores CentreImage and never draws
-        /// a page number.
+        /// kept in fields. A smaller product is centred or placed at the printable rect's top-left
+        /// corner according to CentreImage, as in GetVisual1; this variant never draws a page number.
         /// </summary>
         public DrawingVisual GetVisual(string printJobImageFilename, AdjustValuesEventArgs printJobAdjustValues, Rect pageRectPx, Size productSizePx, bool printJobInvert)
         {
@@ -248,26 +248,26 @@
 
             if (_productSizePx.Width < _pageRectPx.Width || _productSizePx.Height < _pageRectPx.Height) // product is smaller than page
             {
-                var prodRectFit = FitProdInPage(_productSizePx, _pageRectPx);
+                // Centred on the printable rect, or at its top-left corner, as in GetVisual1.
+                var prodRect = CentreImage ? FitProdInPage(_productSizePx, _pageRectPx) : new Rect(_pageRectPx.Location, _productSizePx);
                 Rect imageRect;
                 if (_fill2Product)
                 {
-                    imageRect = prodRectFit;
-                    bmInput = ImageHelpers.CropBitmap(bmInput, prodRectFit.Size);
+                    imageRect = prodRect;
+                    bmInput = ImageHelpers.CropBitmap(bmInput, prodRect.Size);
                 }
                 else
                 {
-                    // Fit mode centres on the printable rect rather than on prodRectFit;
-                    // FitProdInPage centres the product on that same rect, so both centres
-                    // coincide.
-                    imageRect = GetImageRectFit(bmInput, _pageRectPx, _productSizePx);
+                    // Fit mode centres the scaled image on the product rect, so it follows the
+                    // product wherever CentreImage places it.
+                    imageRect = GetImageRectFit(bmInput, prodRect, _productSizePx);
                 }
                 
                 var dvFrame = ImageHelpers.GetBitmapFrame(bmInput, null, null, ccprofile, _profileSettings.AddProfile);
-                // Crop marks go around the centred product rect, as they do in GetVisual1.
+                // Crop marks go around the product rect, as they do in GetVisual1.
                 if (_cropMarks)
                 {
-                    return DrawImage(dvFrame, wholeRect, imageRect, prodRectFit);
+                    return DrawImage(dvFrame, wholeRect, imageRect, prodRect);
                 }
 
                 return DrawImage(dvFrame, wholeRect, imageRect);
